The pause before a new SMS code can be requested is fixed at 300 seconds. The figure appears twice in the code, once at the start value and once at the reset, so anyone who needs a shorter or longer wait has to change this control's source. Hosts of the login control should be able to choose the resend interval, in code or in markup. Without a setting, it should stay at 300 seconds. Non-positive values should be rejected. A change made during a running countdown should not disturb it. The timer comments should describe the interval correctly.

Today the resend wait lives in two literals. The field _countdownSeconds starts at 300. The tick handler's end-of-countdown branch sets it back to 300 after stopping the timer and re-enabling btnGetCode, and before restoring the "获取验证码" caption. BtnGetCode_Click never sets the counter itself. It relies on the value left over from the initialiser or from the last reset. It only sets _isCountingDown, disables the button and starts the timer. Nothing outside the class can influence the length of the wait.

That is the gap. Different deployments of an SMS login may want different waits, for example a short one while testing against a sandbox gateway or a longer one to match a stricter server limit. Each change today means editing two scattered numbers and the comments that quote them. The header comment says "a 300-second countdown", the field's summary says "reset to 300", and the timer comment says the first tick shows 300 and the 300th shows 1. All of these would go stale.

I want one public, settable interval in seconds on Login2, with 300 kept as the default so current hosts see no difference. I will call it ResendSeconds and keep the default in a public constant, DefaultResendSeconds. Hosts can then refer to the standard value without repeating the number. Because the control is its own DataContext and already implements INotifyPropertyChanged, the setter will raise OnPropertyChanged() like PhoneNumber and VerifyCode do. Anything bound to it then stays consistent. A plain CLR property can also be set from XAML as an attribute, which covers markup use without a dependency property.

The code itself suggests another way: make _countdownSeconds settable, or expose it directly. I reject that. That field is the live counter, and the tick handler post-decrements it in the caption. Exposing it would let a host change the remaining time mid-count, and it would still be overwritten by the reset branch. The setting and the counter have different jobs. One is configuration; the other is per-countdown state. Keeping them apart means the counter stays private and the setting can be validated on its own.

Starting the counter needs rethinking. If the click handler keeps relying on the leftover counter, a ResendSeconds assigned before the first click would not take effect unless the setter also touched _countdownSeconds. That couples the setter to whether a countdown is running. Instead, the start of a countdown will load _countdownSeconds from ResendSeconds. That happens in a new private StartCountdown helper, which also sets _isCountingDown, disables btnGetCode and starts _timer, exactly what the click handler does now. The end branch of the tick moves into a matching StopCountdown helper, which does the same five things as today. Only the reset value is now ResendSeconds instead of 300. The reset is redundant once the start loads the counter, but I keep it. It leaves the idle counter showing the configured value and preserves the behaviour the field comment describes.

A change during a running countdown therefore does not affect that countdown. The counter was loaded at start, and the setter only stores the new interval. The next countdown, and the reset at the end of the current one, use the new value. I think that is the least surprising rule. A user looking at "45秒后重发" should not see it jump because a host changed a setting. I will state this in the property's summary.

Validation: zero or a negative number makes no sense as a wait. With zero, the first tick would find the counter at 0 and re-enable the button one second after the click. That is effectively no rate limiting on the client and probably not what anyone intends. The setter will throw ArgumentOutOfRangeException for values of 0 or less. It names the value parameter and gives a short Chinese message in the style of the file's other user-facing text. When the property is set from markup, the XAML loader will probably wrap this in its own parse exception. The message still reaches the developer, so that is acceptable. There is deliberately no upper bound, because any positive int counts down correctly.

Walking through the default case under the new code shows nothing changes. ResendSeconds is 300, and a click loads 300 into the counter. The first tick, one second later, shows "300秒后重发" and leaves 299. The 300th tick shows "1秒后重发" and leaves 0. The 301st tick calls StopCountdown, which stops the timer, clears the flag, re-enables the button, sets the counter back to 300 and restores "获取验证码". Today's lines give the same sequence.

With ResendSeconds set to 60, today's code has no way to express it; the wait is 300 regardless. Under the new lines, a click loads 60. The first tick shows "60秒后重发", the 60th shows "1秒后重发", and the 61st re-enables the button and resets the counter to 60. If a host sets ResendSeconds to 10 during the 60-second run, the visible countdown keeps going to 1. The reset at its end loads 10, and the next click starts from 10.

Other edge cases: the guards in BtnGetCode_Click stay in front of the countdown. An invalid phone still only sets MessageTextBlock.Text and returns. A click while _bgWorker.IsBusy still returns before anything starts. The button is disabled during a countdown anyway, so a second StartCountdown mid-run cannot come from the UI. If it somehow did, it would reload the counter and Start on an already running DispatcherTimer, which is harmless. The countdown still begins when the request is queued, before any reply, so that comment stays true. I only reword it to point at the helper.

I am not touching the worker, the login path or the status handling. Statuses 2 and 3 still only show their messages and leave the countdown running, as today. Whether a rate-limit reply should shorten or cancel the wait is a separate question. Answering it here would change behaviour users already see.

The comments must follow the code. The file header will describe the countdown as lasting ResendSeconds seconds, 300 by default. The summary on _countdownSeconds will say it is loaded from ResendSeconds when a countdown starts and reset to it when one ends. The timer comment will speak of the first tick showing the configured interval and the last showing 1, instead of quoting 300. The initialiser of _countdownSeconds will use the constant, so the literal 300 appears only once, in DefaultResendSeconds.

Tests should pin down several things. The default is 300, and an untouched control counts from 300. Setting 60 before a click makes the first tick's caption "60秒后重发", and the button is re-enabled on the 61st tick. Assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Changing the value mid-countdown does not alter the remaining ticks, but the next countdown uses it. Setting the property raises PropertyChanged with the name "ResendSeconds". Driving DispatcherTimer ticks in a test needs a dispatcher frame, or it needs the tick logic reached through the helpers. That probably still has to be checked against how the project's UI tests are arranged, if there are any.

No public member is renamed or removed. LoginComplated, PhoneNumber, VerifyCode and PropertyChanged keep their signatures. The only additions to the public surface are the constant and the property, so existing hosts compile and behave as before.

@@ -3,8 +3,9 @@
  * PropertyChanged, and the control is its own DataContext; each phone assignment re-runs
  * IsTelPhone. One BackgroundWorker serves both requests: a tuple whose first item is 0 asks
  * DataUtil.sendMsg for a code, and 1 asks DataUtil.getToken with the phone, the code and an
- * optional referrer ID. A DispatcherTimer keeps the send button disabled through a 300-second
- * countdown after each send. A successful login stores the token and raises LoginComplated(true).
+ * optional referrer ID. A DispatcherTimer keeps the send button disabled through a countdown of
+ * ResendSeconds seconds (300 by default) after each send. A successful login stores the token and
+ * raises LoginComplated(true).
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,34 @@
         private BackgroundWorker _bgWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Seconds left before the send button is enabled again. It drops by one each tick and is
-        /// reset to 300 when the countdown ends.
-        /// </summary>
-        private int _countdownSeconds = 300;
+        /// Resend interval used when nothing else is set, in seconds.
+        /// </summary>
+        public const int DefaultResendSeconds = 300;
+
+        private int _resendSeconds = DefaultResendSeconds;
+
+        /// <summary>
+        /// Length of the resend countdown, in seconds. It must be greater than zero. A new value
+        /// applies from the next countdown; a countdown already running keeps its remaining time.
+        /// </summary>
+        public int ResendSeconds
+        {
+            get { return _resendSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "重发间隔必须大于0秒");
+                _resendSeconds = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the send button is enabled again. It is loaded from ResendSeconds
+        /// when a countdown starts, drops by one each tick and is reset to ResendSeconds when the
+        /// countdown ends.
+        /// </summary>
+        private int _countdownSeconds = DefaultResendSeconds;
         private bool _isCountingDown = false;
         private DispatcherTimer _timer;
 
@@ -90,8 +115,8 @@
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
             // The label shows the value before it is decremented. The first tick, one second after
-            // start, shows 300 and the 300th tick shows 1. The next tick finds 0, stops the timer,
-            // re-enables the button and restores the caption.
+            // start, shows ResendSeconds and the last counting tick shows 1. The next tick finds 0
+            // and ends the countdown.
             _timer.Tick += (s, e) =>
             {
                 if (_countdownSeconds > 0)
@@ -100,36 +125,54 @@
                 }
                 else
                 {
-                    _timer.Stop();
-                    _isCountingDown = false;
-                    btnGetCode.IsEnabled = true;
-                    _countdownSeconds = 300; // 重置倒计时
-                    btnGetCode.Content = "获取验证码";
+                    StopCountdown();
                 }
             };
         }
 
         /// <summary>
-        /// 验证
-        /// </summary>
-        private void ValidatePhoneNumber()
-        {
-            IsPhoneValid = IsTelPhone(PhoneNumber);
-        }
-
-        private void BtnGetCode_Click(object sender, RoutedEventArgs e)
-        {
-            if (!IsPhoneValid)
-            {
-                this.MessageTextBlock.Text = "请输入正确的手机号码";
-                return;
-            }
-            // One request at a time: a click while the worker is busy is ignored.
-            if (this._bgWorker.IsBusy) return;
-            // The countdown starts as soon as the request is queued, before any reply.
+        /// Loads the counter from ResendSeconds, disables the send button and starts the timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _countdownSeconds = ResendSeconds;
             _isCountingDown = true;
             btnGetCode.IsEnabled = false;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer, re-enables the send button, resets the counter and restores the caption.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _timer.Stop();
+            _isCountingDown = false;
+            btnGetCode.IsEnabled = true;
+            _countdownSeconds = ResendSeconds; // 重置倒计时
+            btnGetCode.Content = "获取验证码";
+        }
+
+        /// <summary>
+        /// 验证
+        /// </summary>
+        private void ValidatePhoneNumber()
+        {
+            IsPhoneValid = IsTelPhone(PhoneNumber);
+        }
+
+        private void BtnGetCode_Click(object sender, RoutedEventArgs e)
+        {
+            if (!IsPhoneValid)
+            {
+                this.MessageTextBlock.Text = "请输入正确的手机号码";
+                return;
+            }
+            // One request at a time: a click while the worker is busy is ignored.
+            if (this._bgWorker.IsBusy) return;
+            // The countdown starts as soon as the request is queued, before any reply, and runs
+            // for ResendSeconds seconds.
+            StartCountdown();
             // Item1 = 0 selects the send-code path in DoWork, and the code and referrer slots stay
             // null.
             Tuple<int, string, string, string> tuple = new Tuple<int, string, string, string>(0, PhoneNumber,null,null);
